On the form that values bills of materials, a calculation date that falls in no fiscal year is accepted silently: whatever the year lookup gives back goes straight to the entity, and Refresh and Save still run. A valuation could then be computed against a missing or wrong year.

The user should be warned, with the date in the message, as soon as such a date is entered. The entity keeps the year it had, and the warehouse warning is skipped for that date. Refresh and Save must be refused, with the same warning, until a year is found. Dates with a valid year behave as today.

The DataCalcolo case in OnDataChanged does three things in a row: it asks AlbeTorCommon.GetEsercizio for the year of the new date, hands the answer to Entity.SetEsercizio, and runs the warehouse check. Nothing looks at the answer in between. A date is free input, so a user can type one that precedes the first fiscal year or lies beyond the last one opened, and this code has no branch for that.

I take it that GetEsercizio returns null when no year covers the date. That is probably the convention, given that the result is an object the entity stores, but it still has to be checked. If it throws instead, the new branch is never reached and the exception travels as it does now. What SetEsercizio does with null I also leave open: it may fail, or it may leave the entity with no year. Neither is a good answer to a mistyped date, so I avoid making that call at all.

Skipping the call has a consequence. The entity then holds the new date next to the year of the earlier one, and that pair must never reach the server. OnAction sends Refresh and Save to mServerCommand.ExecuteAction without any condition, so a warning at the moment of typing is not enough; the user can dismiss it and press Save. The manager has to remember that the last lookup came back empty and refuse those two actions while that holds.

One alternative is to put the old date back into the entity. I rule it out because writing DataCalcolo from inside its own change handler probably raises the same event again, and because it erases what the user typed, which makes a one-digit slip harder to correct. Another is to disable Refresh and Save through OnAllowAction. A greyed button gives no reason, though, and I would depend on when the form asks again. Refusing in OnAction, with the message, tells the user what is wrong at the moment it matters.

A remembered flag can go stale, so I do not let it refuse an action by itself. When the flag is set and the user presses Refresh or Save, the lookup is repeated for the current date. If somebody has opened the missing fiscal year in the meantime, the year is applied and the action goes on without the user having to retype the date. If the lookup is still empty, the warning appears again and the action stops. When the flag is not set, no second lookup takes place, so the ordinary path costs nothing extra.

This suggests one private method, ApplicaEsercizio, holding the lookup, the flag, the call to SetEsercizio and the warehouse check, and returning whether a year was found. The change handler calls it and ignores the result; OnAction uses the result to decide. Keeping the warehouse check inside it matters for the recovery case: that check is skipped when the year is missing, so it has to run once the year is finally applied, just as it would after a normal date change.

Skipping the warehouse check on a missing year is deliberate. MagazzinoDaAggiornare would at that point probably still describe the earlier year, since the entity has not been given a new one. Showing it would put a second message on screen about a period the user has just moved away from, right after one saying that the date itself is unusable.

Take 15/03/2024 with a fiscal year that covers it. Under the present lines the year is found, SetEsercizio receives it, and the warehouse warning appears if the flag on the entity is set. Under the new lines the same happens in the same order, the missing-year flag becomes false, and Save goes on to ExecuteAction. Now take 15/03/2031 with no year opened for it. Today null goes to SetEsercizio, and, unless that call fails, a later Save is sent to the server regardless. With the new lines SetEsercizio is not called, a warning naming the date appears, and Save repeats the lookup, warns again and returns before anything is sent.

The guard belongs ahead of base.OnAction, not inside the two switch cases. A refused Save should not half happen, and whatever the base class does for an action should not run for one that is being turned down. Only Refresh and Save are concerned. Cancel must stay available as the way out of a bad date, and opening the card of a selected bill has nothing to do with the fiscal year, so both pass through untouched.

Loading needs one small addition. The flag belongs to the date last typed, and a freshly loaded entity should not inherit a refusal from the one before it, so OnDataLoaded clears it. I do not look the year up at load time: a date that has not been filled in yet could produce a warning every time the form opens, which is a different behaviour from the one wanted here.

The warehouse check already builds a MessageList with a single warning under the title "Attenzione:". The new message needs exactly that shape, so I move the building into a small helper that both use, and the warehouse text and title remain the same. The date is formatted with the short date pattern of the current culture, which is what a user of the form most likely expects to read. ManagerLocator exposes this manager as a settable property, and since every new member is private, nothing changes there.

Tests should pin down four situations. A date with a year still reaches SetEsercizio and the warehouse check. A date without one produces a single warning, leaves SetEsercizio uncalled, and makes both Refresh and Save stop before ExecuteAction while Cancel still clears the rows. A year that becomes available between the date change and the Save lets that Save through and applies the year first. Finally, loading another entity after a bad date must leave Refresh usable.

@@ -3,9 +3,10 @@
  * before the server command computes them. OnInit creates the server command and wires the two
  * range lookups. OnDataLoaded locks the valuation and date fields, and OnDataChanged unlocks or
  * fills them as the related flags change. A change to DataCalcolo resolves the fiscal year through
- * the server command, so OnInit must run before any data event. Refresh and Save go through that
- * same command, and a warning appears whenever the entity reports that the warehouse still needs
- * updating.
+ * the server command, so OnInit must run before any data event. A date that falls in no fiscal
+ * year is reported and leaves the entity's year as it was, and Refresh and Save are refused until
+ * a year is found. Otherwise both go through that same command. A warning also appears on load and
+ * after a year is applied if the entity reports that the warehouse still needs updating.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -20,6 +21,11 @@
         /// Shared by the DataCalcolo handler and by the Refresh and Save actions.
         /// </summary>
         private ActionViewCommand mServerCommand;
+        /// <summary>
+        /// True when the last lookup found no fiscal year for DataCalcolo. The entity then still
+        /// holds the year of an earlier date, so Refresh and Save must not reach the server.
+        /// </summary>
+        private bool mEsercizioMancante;
         public ValorizzaDistintaBaseEntity Entity { get { return (ValorizzaDistintaBaseEntity)mEntity; } }
         public CodeControlDescriptor DistintaBaseDa { get; protected set; }
         public CodeControlDescriptor DistintaBaseA { get; protected set; }
@@ -54,6 +60,9 @@
             TipiValorizzazione.IsReadOnly = true;
             TipoValorizzazionePF.IsReadOnly = true;
             DataElaborazione.IsReadOnly = true;
+            // A missing fiscal year concerns the date typed before this load, not the entity just
+            // loaded.
+            mEsercizioMancante = false;
             // Shows the warehouse warning on load if the flag is already set.
             CheckMagazzinoDaAggiornare();
         }
@@ -89,11 +98,10 @@
 					DataElaborazione.IsReadOnly = !Entity.ConsideraDateValidita;
 					break;
                 case nameof(Entity.DataCalcolo):
-                    // Each new calculation date resolves the fiscal year again and reruns the
-                    // warehouse check, so the warning can appear again after every date change.
-                    Esercizio esercizio = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataCalcolo);
-                    Entity.SetEsercizio(esercizio);
-                    CheckMagazzinoDaAggiornare();
+                    // Each new calculation date resolves the fiscal year again. If one is found the
+                    // warehouse check is rerun, so its warning can appear again after every date
+                    // change; if none is found the user is warned about the date instead.
+                    ApplicaEsercizio();
                     break;
             }
 		}
@@ -113,6 +121,12 @@
 
         protected override void OnAction(string action)
         {
+            // After a date without a fiscal year the lookup is repeated here, because the year may
+            // have been opened in the meantime. If it is still missing the action is refused before
+            // the base class or the server see it.
+            if (RichiedeEsercizio(action) && mEsercizioMancante && !ApplicaEsercizio())
+                return;
+
             base.OnAction(action);
             // res stays a fresh ResultEntity unless Save replaces it; the result of Refresh is not
             // read.
@@ -166,10 +180,48 @@
             if (Entity.MagazzinoDaAggiornare)
             {
                 string c = "Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.";
-                MessageList messageList = new MessageList();
-                messageList.Add(new MessageItem(c, -1, MessageType.Warning));
-                ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messageList);
-            }
+                MostraAvviso(c);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the fiscal year of DataCalcolo and passes it to the entity. Returns false,
+        /// after warning the user, when no fiscal year contains the date.
+        /// </summary>
+        private bool ApplicaEsercizio()
+        {
+            Esercizio esercizio = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataCalcolo);
+            mEsercizioMancante = esercizio == null;
+            if (mEsercizioMancante)
+            {
+                // The warehouse check is skipped: the entity still refers to the earlier year.
+                MostraAvviso($"Nessun esercizio trovato per la data di calcolo {Entity.DataCalcolo:d}. Indicare un'altra data per procedere.");
+                return false;
+            }
+
+            Entity.SetEsercizio(esercizio);
+            CheckMagazzinoDaAggiornare();
+            return true;
+        }
+
+        private static bool RichiedeEsercizio(string action)
+        {
+            // Only the actions that send the entity to the server depend on the fiscal year.
+            switch (action)
+            {
+                case "Refresh":
+                case "Save":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MostraAvviso(string testo)
+        {
+            MessageList messageList = new MessageList();
+            messageList.Add(new MessageItem(testo, -1, MessageType.Warning));
+            ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messageList);
         }
     }
 }
